Three status tests each open the connection status form, type an application number and a mobile number, and press Search, spelling out the same four taps every time. This makes the tests long and easy to get subtly out of step. Each search should read as a single step, with the order of taps fixed in one place. Every search must still enter exactly the same values as today.

Each status check repeats the same four taps in the same order. First "View Connection Status", then the application number into the entry matched by "yyyy", then the mobile number into "Enter Mobile Number", then "Search". The full-flow test does this with the number it took from the alert, `number.Groups[1].Value`, and "9816000009". The approved-application test uses "2020/11/0042" and "9816000001". The validation test uses "2020/11/0042" and the short "98160". Only the two values change. The repeated taps hide what each test is actually about, which is which number and mobile are searched. If the status form ever changes, all three copies have to be fixed the same way.

I will add one helper beside `Choose`, which already wraps a fixed sequence that ends in a tap. It takes the application number and the mobile number and does the four taps. Its summary says the number is the part after "WC/", as the full-flow test already explains. I name it for searching the status rather than merging it with `Start()`. The full-flow test reaches the status form after a submission, not right after start, so `Start()` stays in the three tests that call it.

I am deliberately not using the helper for searches that stay on the open form. In the approved-application test, the second search types only "2020/11/0043" and relies on the mobile entry keeping "9816000001". The comment there explains that. In the validation test, the retry with "5816000001" also stays on the form. The later signed-in search cannot use it either, because the mobile entry is disabled and no number is typed. Routing any of these through the helper would add a "View Connection Status" tap or retype a field. That changes what they check, so they keep their explicit taps.

Here are two examples of the behaviour. For the approved-application test, the current lines tap "View Connection Status", then "yyyy" with "2020/11/0042", then "Enter Mobile Number" with "9816000001", then "Search". The new call with "2020/11/0042" and "9816000001" performs those four taps in the same order with the same values. For the validation test, the call with "2020/11/0042" and "98160" still ends on the alert "Please enter a 10 digit mobile number [Close]", which the next line asserts.

No assertion is dropped or loosened. Every Assert after each search stays as it is and sees the same screen as before. The full-flow test still passes the captured group, so the search still matches the freshly submitted application. No other test or helper changes.

@@ -84,6 +84,18 @@
             Tap("Choose File");
         }
 
+        /// <summary>
+        /// Opens the status form, types the application number (the part after "WC/") and the
+        /// mobile number, and searches.
+        /// </summary>
+        void SearchStatus(string number, string mobile)
+        {
+            Tap("View Connection Status");
+            Tap("yyyy", number);
+            Tap("Enter Mobile Number", mobile);
+            Tap("Search");
+        }
+
         [Fact]
         public void AppliesForANewConnectionInFourSteps()
         {
@@ -103,10 +115,7 @@
             // status form.
             var number = Regex.Match(LastAlert, @"Application No\.: Your application number is WC/(\d{4}/\d\d/\d+)");
             Assert.True(number.Success, LastAlert);
-            Tap("View Connection Status");
-            Tap("yyyy", number.Groups[1].Value);
-            Tap("Enter Mobile Number", "9816000009");
-            Tap("Search");
+            SearchStatus(number.Groups[1].Value, "9816000009");
             Assert.Contains("Rose Villa Lakkar Bazar Shimla", Shown);
 
             OpenApply();
@@ -118,10 +127,7 @@
         public void ChecksTheStatusOfAnApplication()
         {
             Start();
-            Tap("View Connection Status");
-            Tap("yyyy", "2020/11/0042");
-            Tap("Enter Mobile Number", "9816000001");
-            Tap("Search");
+            SearchStatus("2020/11/0042", "9816000001");
             Assert.Contains("Date of Submission\n12/11/2020\nName\nRam Lal Sharma\nAddress\nHouse No. 12, Lakkar Bazar, Shimla 171001\n" +
                 "Status of Application\nApproved, connection sanctioned", Shown);
             var page = ((NavigationPage)Application.Current.MainPage).CurrentPage;
@@ -139,10 +145,7 @@
         public void StatusChecksTheApplicationNumberAndMobile()
         {
             Start();
-            Tap("View Connection Status");
-            Tap("yyyy", "2020/11/0042");
-            Tap("Enter Mobile Number", "98160");
-            Tap("Search");
+            SearchStatus("2020/11/0042", "98160");
             Assert.EndsWith("Please enter a 10 digit mobile number [Close]", LastAlert);
             Tap("Enter Mobile Number", "5816000001");
             Tap("Search");
